When a set is copied with spaces around the new name, the checks that decide whether the copy is allowed look at the name as typed, but the copy itself is made under the trimmed name. A name can therefore pass the checks in one form and be used in another that was never checked, for instance one that is already taken. A copy must only go ahead when the name it will really carry passes the checks; otherwise it should fail with the usual copy-set error, leaving nothing copied or saved. Names without surrounding spaces must behave as today.

CanExecute ends by passing the referenced category and the context to ConfigEditorService.CanCopyAndAssginSet, and at that moment context.Name is whatever the user typed. ExecuteCmd then trims context.Name, writes the result back into the context and calls CopyAngAssginSet with it. So the name that is judged and the name that is used are two different strings whenever there is leading or trailing white space, and nothing between the trim and the copy asks the question again.

Take a category that already holds a set called "Zone A", and a user who types "  Zone A ". Today the check receives "  Zone A ", which is not equal to "Zone A", so a plain comparison for duplicates lets it through. ExecuteCmd turns it into "Zone A" and goes straight to CopyAngAssginSet. Whether the service then creates a duplicate, fails halfway or trims on its own during the check I still have to confirm, but this command should not depend on it: it changes the input after validation, so it owns the second look.

With the change, the same input is trimmed to "Zone A", the command notices that this differs from what was typed, and asks CanCopyAndAssginSet once more with the context as it now stands. If that says no, the command throws the FailedToCopyAndAssignSet error under the copy-set title before CopyAngAssginSet is reached. There is no copy, no save and no notification. If the answer is yes, as it would probably be for "  Zone B " with no such set present, the copy proceeds under "Zone B" exactly as it does now.

The obvious alternative is to trim inside CanExecute. I don't want that. The copy dialog's view model calls CanExecute with its own context, probably while the user is still typing, and writing a trimmed name back there would eat the space in "Zone " before the "A" arrives. A question about whether something may run should not alter what it is asked about.

Swapping the trimmed name in for the duration of the check and restoring it afterwards looks tidier but carries its own risk. If the Name setter raises a change notification and the view model reacts by asking CanExecute again, restoring the padded name would trigger another swap, and so on without end. Keeping CanExecute free of writes avoids the question, and its summary comment should say so, because the next reader will be tempted to move the trim there.

The second check runs only when trimming really altered the name. For "Zone A" typed cleanly, the string before and after is identical, so no further call is made and the path to CopyAngAssginSet is the one that exists today. That matters for the other caller, which runs Execute on a context straight from another command; I would not want to impose a new check on clean names there without knowing how its options are filled in. For padded names from that caller, a refusal is new, and it is the wanted one. I compare with ordinal equality, since the only question is whether the characters changed.

A null or blank name is left alone, as now. The trim helper returns false for it, so it does not cause a second check either. Whether a blank name is acceptable remains the decision of the first check, and since the value is not changed after that point, the mismatch I am fixing cannot arise for it.

For a refusal I considered returning false, but both callers that run the command drop the result of Execute, so a false would disappear and the user would probably believe the copy had been made. Throwing uses the route by which other failures of this command are already reported. I keep the same error code and title and do not invent a new message, because there is no text for this case that I can rely on here.

The check goes inside the existing try block, so an unexpected failure in the service during the second check is turned into the same error as an unexpected failure during the copy. One detail follows from that: if LegacyCommonException is not a CommonException, my own refusal falls into the general catch and is replaced by an equal one, with the same code and title. If it is one, it is rethrown untouched. The caller gets the same code and title both ways, and building the exception in one small helper guarantees that the two stay identical.

After a refusal the context keeps the trimmed name, which is also what happens today when the copy fails. I leave that deliberately. A following CanExecute then judges "Zone A" itself and can refuse it up front, whereas putting "  Zone A " back would let the same attempt pass the first check again.

One limit remains. A padded name that the first check refuses as typed, say because the spaces push it over some length rule, is still refused although its trimmed form might be fine. That errs on the safe side, the user can correct it, and solving it would need a way to check a name without going through the context. I also assume that CanCopyAndAssginSet only reads, so calling it while the command is executing is harmless; its name suggests that, but it deserves a quick look.

Tests should pin down four cases. A padded name whose trimmed form is refused must throw FailedToCopyAndAssignSet, with CopyAngAssginSet, the save and the notification never reached. A padded name whose trimmed form is allowed must be copied under the trimmed form. A clean name must cause no extra check during execution. And CanExecute on "  Zone A " must leave context.Name exactly as it was, spaces included. The header comment also needs to describe the second check, since it currently presents trimming and copying as consecutive steps.

@@ -1,10 +1,11 @@
 /*
  * Copies a referenced set and assigns the copy, driven by a single CopyAndAssignSetContext
  * argument. CanExecute checks the argument's shape and its referenced set and category before
- * handing the name and option checks to ConfigEditorService. ExecuteCmd trims the new name and
- * calls CopyAngAssginSet. Only when the copy is assigned does it save and raise the copied-set
- * notification. Failures other than CommonException are reported as FailedToCopyAndAssignSet under
- * the copy-set title.
+ * handing the name and option checks to ConfigEditorService. ExecuteCmd trims the new name and,
+ * when trimming altered it, repeats those checks, because CanExecute only saw the name as typed.
+ * It then calls CopyAngAssginSet. Only when the copy is assigned does it save and raise the
+ * copied-set notification. A trimmed name that is refused, and failures other than
+ * CommonException, are reported as FailedToCopyAndAssignSet under the copy-set title.
  */
 using System;
 using Pritatro.Common.LegacyCustomException;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Requires exactly one non-null argument of type CopyAndAssignSetContext, with both
         /// ReferencedSet and ReferencedSetCategory set.
+        /// The name is checked as typed and is never changed here, because this can be asked while
+        /// the name is still being edited. ExecuteCmd checks again when trimming alters the name.
         /// </summary>
         public override bool CanExecute(params object[] paras)
         {
@@ -44,8 +47,7 @@
                 return result;
             }
 
-            //Validate copy name,config and other parameter.
-            return ConfigEditorService.CanCopyAndAssginSet(context.ReferencedSetCategory, context);
+            return IsCopyAllowed(context);
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -56,13 +58,17 @@
             // A null or blank name is left as it is. Any other name is trimmed and written back
             // into the context, so the service sees the trimmed value; for example, "  Zone A "
             // becomes "Zone A".
-            if (!string.IsNullOrWhiteSpace(context.Name))
-            {
-                context.Name = context.Name.Trim();
-            }
+            bool isNameAltered = TrimCopyName(context);
 
             try
             {
+                // CanExecute judged the name as typed. A name altered by trimming has not been
+                // checked yet; for example, "  Zone A " may have passed while "Zone A" is taken.
+                if (isNameAltered && !IsCopyAllowed(context))
+                {
+                    throw CreateCopyFailure();
+                }
+
                 bool isAssigned = ConfigEditorService.CopyAngAssginSet(setCategory, context);
                 // When the service reports that nothing was assigned, there is no save and no
                 // notification, yet the command still returns true.
@@ -91,7 +97,8 @@
             }
             catch (Exception)
             {
-                throw new LegacyCommonException(LegacyCommonErrorCode.FailedToCopyAndAssignSet, Resources.RMC_Title_CopySet);
+                // A refused name may also pass through here; it leaves with the same code and title.
+                throw CreateCopyFailure();
             }
 
             return true;
@@ -125,5 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service whether the copy may be made with the context as it stands now.
+        /// </summary>
+        private bool IsCopyAllowed(CopyAndAssignSetContext context)
+        {
+            //Validate copy name,config and other parameter.
+            return ConfigEditorService.CanCopyAndAssginSet(context.ReferencedSetCategory, context);
+        }
+
+        /// <summary>
+        /// Trims the name in the context. Returns true only when the trimmed name differs from the
+        /// one that was there before; a null or blank name is left alone and gives false.
+        /// </summary>
+        private static bool TrimCopyName(CopyAndAssignSetContext context)
+        {
+            string typedName = context.Name;
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return false;
+            }
+
+            string trimmedName = typedName.Trim();
+            context.Name = trimmedName;
+            return !string.Equals(typedName, trimmedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the error reported when the set cannot be copied and assigned.
+        /// </summary>
+        private static LegacyCommonException CreateCopyFailure()
+        {
+            return new LegacyCommonException(LegacyCommonErrorCode.FailedToCopyAndAssignSet, Resources.RMC_Title_CopySet);
+        }
+
     }
 }
